The splash screen can only be suppressed through the NoSplash entry in the settings file, so nobody can turn it off, or back on, for a single run without changing the file. User level arguments must also be fed in one at a time, with no sign of whether one was recognised.

Let an application hand over its whole command line in one go. "/NoSplash" and "/Splash", in any letter case, should override the file whichever is read first, and the later of the two should win. Level arguments work as before, and unrecognised arguments come back in order.

The user level has two sources today: a "/Lxx" argument given to SetLevel, and a "UserLevel=" entry that ReadUserLevel takes from a file. The splash flag has only the second kind. NoSplashScreen is an auto-property with a private setter, and the assignment next to the "NoSplash=" lookup is what feeds it from settings. Someone who wants a quiet start once, say from a script, has to alter a file that affects every later start too. The reverse case, showing the splash once on a machine whose file suppresses it, is just as awkward.

The second gap is in how arguments arrive. SetLevel takes one string and returns nothing, so a host that loops over its command line cannot tell whether an entry was a level or something of its own, such as a document to open. If I add two more switches without addressing that, every host has to repeat the list of known switches to filter them out. So I want one entry point that takes the array, applies what belongs here and returns the remainder.

I could teach SetLevel itself to accept "/NoSplash". That would be the smallest step, but the name would then mislead, and the host still would not learn what was consumed. Changing its return type to a Boolean would compile for callers that ignore the result, yet it would break assemblies already built against the void signature. I prefer to keep SetLevel exactly as callers know it and move its body into a private ApplyLevelArgument that reports whether it recognised the argument. SetLevel simply calls that and drops the answer, and the new ReadArguments uses it.

The important design point is precedence. If both sources wrote to the same Boolean, the result would depend on which was read last: a host that parses arguments first and then reads the file would have "/Splash" silently undone by "NoSplash=1". Asking hosts to keep to a particular order is fragile. I therefore keep the two choices apart, a plain Boolean for the file and a nullable one for the arguments, and let NoSplashScreen return the argument's choice when there is one and the file's otherwise. Null means that no argument has said anything, which a plain false could not express.

Take a file containing "NoSplash=1" and a start with "/Splash". Under the present lines the property becomes true from the file, and "/Splash" means nothing, because only arguments starting "/L" are considered. Under the new lines the file's field is true, the argument's field is false, and NoSplashScreen gives false whichever was read first. With the same file and no splash argument, the nullable field stays null and the property gives true, as it does now.

A second example covers the leftovers. Given the array "/LA", "/nosplash", "run.cfg", the first entry is applied as a level, the second sets the argument's choice to true, and the third matches neither, so the returned array holds only "run.cfg". Today a host would have to call SetLevel with "/LA" itself, and would get no help at all with the other two. An empty command line gives an empty array back and changes no state.

Matching deserves some care. The file key is looked up case-insensitively, so I accept the splash switches in any letter case as well, using an ordinal comparison because they are fixed tokens and not text in a language. I compare the whole argument, not a prefix, so something like "/SplashImage" is left for the host. If both switches appear on one command line, the later one wins, which lets a user append a switch to an existing shortcut and have it take effect.

The level side keeps its own looser rule, and I leave that alone. It takes the two letters after the slash, so a longer argument such as "/LStage" is read as "LS" today and counts as recognised in the new method too. Tightening it would alter what SetLevel accepts, and nobody needs that for this feature. A recognised level also counts as consumed when it does not raise anything: "/LS" after "/LX" is still a level argument, and handing it back to the host would be confusing.

Removing the private setter from NoSplashScreen is safe for other code, since nothing outside the class could use it. Reading the property keeps its name and type. The digit parsing stays as it is, including the exception when the character after "NoSplash=" is not a digit; only the target of the assignment changes. The comment there says that a value above 0 suppresses the splash screen, and that is no longer the whole truth, so it needs a qualifier. The header comment should name the new source as well.

The existing test code reads a file, calls SetLevel with "/LS", and then expects the level to be LA and NoSplashScreen to be true. Neither step touches the argument's choice, so the property falls through to the file's value and those expectations hold. The calls themselves compile unchanged, because SetLevel and ReadUserLevel keep their signatures.

New tests should pin the precedence in both orders: arguments before the file and the file before arguments, each with "/Splash" against "NoSplash=1". They should also check mixed case, the later switch winning, and the returned array keeping its order with only unknown entries in it. One trap is that the state is static. A test that leaves "/Splash" in force would make the existing NoSplashScreen assertion fail if it ran earlier in the same process, so such a test should finish by passing "/NoSplash", or live together with the existing one in a fixed sequence.

I do not add a way to clear the argument's choice. It describes how this process was started, so lasting until the process ends is the right lifetime, and it matches how the level behaves once set. Hosts still have to call the new method for the switches to have any effect; those that keep calling SetLevel per argument see no difference. Moving each application over is probably a one-line matter at its startup, but that has to be checked host by host.

@@ -1,10 +1,12 @@
 /*
  * Holds the process-wide user access level, which can only rise, and derives feature switches and
- * title suffixes from it. The level comes from either a "/Lxx" argument passed to SetLevel or a
- * "UserLevel=" entry read from a file by ReadUserLevel. That file can also carry a NoSplash flag.
+ * title suffixes from it. The level comes from either a "/Lxx" argument passed to SetLevel or
+ * ReadArguments, or a "UserLevel=" entry read from a file by ReadUserLevel. That file can also carry
+ * a NoSplash flag, which a "/NoSplash" or "/Splash" argument overrides for the running process.
  * State is static, so every caller sees the same level once it is set.
  */
 using System;
+using System.Collections.Generic;
 using Thorlabs.MotionControl.Tools.Common;
 using Thorlabs.MotionControl.Tools.Logging;
 
@@ -19,6 +21,16 @@
         private static AccessLevelType _accessLevel = AccessLevelType.LS;
         private static String _accessLevelString = "";
 
+        private const String NoSplashArgument = "/NoSplash";
+        private const String SplashArgument = "/Splash";
+
+        /// <summary>
+        /// The splash screen choice is kept per source. The one from the arguments stays null until
+        /// an argument states a choice.
+        /// </summary>
+        private static Boolean _noSplashFromFile;
+        private static Boolean? _noSplashFromArguments;
+
         #region Enumerations
         public enum AccessLevelType
         {
@@ -32,6 +44,15 @@
         #endregion
 
         public static void SetLevel(String accessLevel)
+        {
+            ApplyLevelArgument(accessLevel);
+        }
+
+        /// <summary>
+        /// Applies a user level argument.
+        /// </summary>
+        /// <returns>True if the argument names a level, even if the current level is not raised by it</returns>
+        private static Boolean ApplyLevelArgument(String accessLevel)
         {
             // Only arguments starting "/L" are considered; Substring(1, 2) then takes the two
             // letters after the slash, e.g. "/LX" gives "LX", which TryParse maps to the enum
@@ -54,8 +75,28 @@
                             _accessLevelString = "Superuser";
                             break;
                     }
+                    return true;
                 }
             }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a whole command line, applying every user level and splash screen argument in it
+        /// </summary>
+        /// <param name="args">The arguments the application was started with</param>
+        /// <returns>The arguments that were not recognised, in their original order</returns>
+        public static String[] ReadArguments(String[] args)
+        {
+            var remaining = new List<String>();
+            foreach (var arg in args)
+            {
+                if (!ApplyLevelArgument(arg) && !ApplySplashArgument(arg))
+                {
+                    remaining.Add(arg);
+                }
+            }
+            return remaining.ToArray();
         }
 
         public static AccessLevelType AccessLevel { get { return _accessLevel; } }
@@ -65,7 +106,10 @@
         /// </summary>
         public static Boolean EnableAllCommsLoggingLevels { get { return _accessLevel == AccessLevelType.LX; } }
         public static Boolean EnableRestrictedSettings { get { return _accessLevel != AccessLevelType.LS; } }
-        public static Boolean NoSplashScreen { get; private set; }
+        /// <summary>
+        /// A splash screen argument wins over the file, whichever of the two is read first.
+        /// </summary>
+        public static Boolean NoSplashScreen { get { return _noSplashFromArguments ?? _noSplashFromFile; } }
 
         /// <summary>
         /// Appends a user level string to a string if a UserLevel has been set
@@ -103,6 +147,27 @@
             return al1 > al2 ? al1 : al2;
         }
 
+        /// <summary>
+        /// Applies a splash screen argument.
+        /// </summary>
+        /// <returns>True if the argument is one of the two splash screen arguments</returns>
+        private static Boolean ApplySplashArgument(String argument)
+        {
+            // The whole argument has to match, in any letter case, so "/SplashImage" is not taken.
+            // Each match overwrites the previous one, so the later argument wins.
+            if (argument.Equals(NoSplashArgument, StringComparison.OrdinalIgnoreCase))
+            {
+                _noSplashFromArguments = true;
+                return true;
+            }
+            if (argument.Equals(SplashArgument, StringComparison.OrdinalIgnoreCase))
+            {
+                _noSplashFromArguments = false;
+                return true;
+            }
+            return false;
+        }
+
         public static void ReadUserLevel(string path)
         {
             if (System.IO.File.Exists(path))
@@ -121,8 +186,9 @@
                 if (index >= 0)
                 {
                     // Exactly one character after "NoSplash=" is parsed and must be a digit; any
-                    // value above 0, e.g. "NoSplash=1", suppresses the splash screen.
-                    AccessLevels.NoSplashScreen = int.Parse(content.Substring(index + 9, 1)) > 0;
+                    // value above 0, e.g. "NoSplash=1", suppresses the splash screen unless an
+                    // argument says otherwise.
+                    _noSplashFromFile = int.Parse(content.Substring(index + 9, 1)) > 0;
                 }
             }
         }
